When UseUdp is set, only the step that pulls entries into earlier frames allows for the 0x1c of room that UDP needs. The checks in Paginate and Rebalance still measure frames against 0x5d2, and oversized entries are still cut at 0x5ca, so a UDP layout can keep or produce frames longer than the compaction step itself accepts. With UseUdp set, every frame length check and every cut should use a bound 0x1c shorter, in both Paginate modes and in Rebalance. Layouts without UseUdp must stay exactly as they are.

The layout code has two bounds. A frame, counted as 12 per entry plus the ConfiguredAddress values, is measured against 0x5d2, which is 1490. An entry too long for one frame is cut into pieces of at most 0x5ca, which is 1482. UseUdp is supposed to shrink the usable room by 0x1c, or 28, probably because the IPv4 and UDP headers take that much of the payload.

Today only ShiftIntoFirstFreeFrame knows about this. It starts from 0x5d2 and subtracts 0x1c when context.Settings.UseUdp is true, and its own comment says that Paginate and Rebalance always compare against 0x5d2. So with UDP on, one step packs to 1462 while the code that decides whether to call it thinks in terms of 1490. The cutting code never looks at the setting at all.

The clearest symptom is in the splitting mode. Take UseUdp on and a frame holding one entry of 2000, in a section that Paginate walks. The frame measures 2012, SplitOversizedEntry is called, and the entry becomes 1482 plus a tail of 518. The first frame then measures 1494, which is 32 over the 1462 that compaction would allow. With the shorter bounds the entry becomes 1454 and 546, and the tail's SyncManagerControl, VendorId and ProductCode advance by 1454 instead of 1482, so the two pieces still sit back to back.

A second case is quieter. A single entry of 1460 gives a frame of 1472. That is not above 1490, so today nothing happens to it under UDP. Against 1462 the frame is too long, and 1460 is above 1454, so it is cut into 1454 and 6. A tail of 6 looks wasteful, but it is what the same rule does in the plain case to an entry just above 1482.

Compaction has the mismatch too. The running freeSpace total in Paginate adds 0x5d2 minus the frame length, so a frame of 1012 counts as 478 of spare room. ShiftIntoFirstFreeFrame, working to 1462 and keeping 12 for the entry overhead, offers only 438 from the same frame. Measuring the spare room against 1462 gives 450, and then the remaining gap is just the 12 for the entry. The decision to compact and the compaction itself finally work from the same frame length.

Rebalance has the same blind spot. Entries of 700, 700 and 40 count as 712, 712 and 52, so the frame reaches 1476. That passes a check against 1490 and all three stay together. Under UDP the third should go to a new frame, because 1476 is above 1462, while the first two at 1424 still fit. The optimized layout pass calls Rebalance and then Paginate, so it matters that both judge a frame by the same length.

The smallest fix would be to repeat the UseUdp test wherever 0x5d2 or 0x5ca appears. I don't want that, because scattering the rule is how the steps came to disagree. I prefer named constants for the two bounds and the reserve, plus two small helpers, GetFrameLimit and GetEntryLimit, that apply the setting. Paginate and ShiftIntoFirstFreeFrame ask the helpers, and the cutting methods receive the result as entryLimit.

SplitLeadingEntry and SplitOversizedEntry also hold the same block that shortens an entry and builds its tail field by field. Both need the new limit inside that block, and if one were to miss it the two would cut at different lengths. So I move the cut into one method, CutTail, which takes the entry and the limit and returns the tail. Each caller keeps its own rule for where the new frame is inserted, since the two count from different frames.

One detail deserves honesty. A full piece of 1482 plus 12 is 1494, which is already 4 above 0x5d2 in the plain case. With 0x1c off both bounds, a full UDP piece measures 1466 against 1462, the same 4 over. I could pick 1450 for UDP alone, but then the two bounds would be related differently depending on the setting. Changing 0x5ca itself would alter plain layouts. Taking the same reserve off both keeps the existing relation and is what is being asked for.

That overshoot does not cause endless work. SplitOversizedEntry returns at once when the first entry is no longer than the limit, so a 1454 piece that Paginate visits again is left alone. Each recursive cut brings the tail it targets down to exactly entryLimit, so both while loops still end. An entry of 3000 gives 1482, 1482 and 36 today, and 1454, 1454 and 92 with UDP counted.

MoveTailToNewBlock is public, so its two-argument form has to keep compiling and keep meaning 0x5d2. An optional frameLimit parameter that defaults to MaxFrameLength does this, and Paginate already uses a default value for splitOversized, so it fits the style here. Rebalance passes the limit for its context explicitly. A direct caller that omits the argument gets the plain bound even under UDP; that is deliberate, because the method has no context to consult.

Paginate and Rebalance now read context.Settings on paths that did not read it before, including the splitting mode. ShiftIntoFirstFreeFrame already depends on Settings being present, so contexts that reach compaction must have it. I expect the same holds for every context handed to these methods, but it is worth checking the one used for Rebalance.

For projects without UseUdp the helpers return 0x5d2 and 0x5ca, so every comparison and cut has the values it has now. With UseUdp set, the resulting frames can differ: more entries may be cut or moved, and there may be more frames. Anyone comparing generated UDP layouts will notice, and that is the point of the work. The comment in ShiftIntoFirstFreeFrame about the other methods using 0x5d2 becomes false, so it has to go.

Tests should pin both sides of the setting. In the splitting mode, an entry of 2000 alongside a second frame should give 1482 and 518 without UDP and 1454 and 546 with it, with the tail's offset fields advanced by the first piece's length. An entry of 1454 should stay whole under UDP and 1455 should be cut. For Rebalance, the 700, 700 and 40 frame should stay together without UDP and lose its third entry with it. A direct two-argument call to MoveTailToNewBlock on that same frame should return false.

@@ -16,12 +16,24 @@
 
     internal class Paginator
     {
+        // Longest frame, counted as 12 per entry plus the entries' ConfiguredAddress values.
+        private const int MaxFrameLength = 0x5d2;
+
+        // Longest ConfiguredAddress a piece keeps when an oversized entry is cut.
+        private const int MaxEntryLength = 0x5ca;
+
+        // Room taken off both bounds when UseUdp is set.
+        private const int UdpReserve = 0x1c;
+
         /// <summary>
         /// With splitOversized false, frames are compacted; with it true, only oversized first
-        /// entries are cut and no compaction happens.
+        /// entries are cut and no compaction happens. Both modes use the shorter bounds when
+        /// UseUdp is set.
         /// </summary>
         public static void Paginate(LayoutContext context, bool splitOversized = false)
         {
+            int frameLimit = GetFrameLimit(context);
+            uint entryLimit = GetEntryLimit(context);
             foreach (SectionLayout section in context.Layout.Sections)
             {
                 if (section.Frames.Count > 1)
@@ -37,11 +49,11 @@
                             frameLength += 0xcL;
                             frameLength += entry.ConfiguredAddress;
                         }
-                        if (frameLength > 0x5d2L)
+                        if (frameLength > frameLimit)
                         {
                             if (splitOversized)
                             {
-                                SplitOversizedEntry(section, section.Frames[frameNumber - 1]);
+                                SplitOversizedEntry(section, section.Frames[frameNumber - 1], entryLimit);
                             }
                             else
                             {
@@ -73,7 +85,7 @@
                             }
                             // Adds this frame's spare room; a frame above the bound makes this
                             // negative and lowers the total.
-                            freeSpace += 0x5d2L - frameLength;
+                            freeSpace += frameLimit - frameLength;
                         }
                     }
                 }
@@ -93,15 +105,22 @@
             }
         }
 
+        // Every check of a frame's length goes through this bound, so that the decision to act on
+        // a frame and the packing itself agree.
+        private static int GetFrameLimit(LayoutContext context)
+        {
+            return context.Settings.UseUdp ? MaxFrameLength - UdpReserve : MaxFrameLength;
+        }
+
+        // The cut length shrinks by the same amount as the frame length.
+        private static uint GetEntryLimit(LayoutContext context)
+        {
+            return (uint) (context.Settings.UseUdp ? MaxEntryLength - UdpReserve : MaxEntryLength);
+        }
+
         private static bool ShiftIntoFirstFreeFrame(LayoutContext context, SectionLayout section)
         {
-            // The limit is 0x5d2, or 0x1c less when UseUdp is set; Paginate and Rebalance always
-            // compare against 0x5d2.
-            int limit = 0x5d2;
-            if (context.Settings.UseUdp)
-            {
-                limit -= 0x1c;
-            }
+            int limit = GetFrameLimit(context);
             int frameCount = 0;
             if (section.Frames.Count <= 1)
             {
@@ -123,13 +142,13 @@
                 if ((frameLength + 12u) < limit)
                 {
                     long freeSpace = limit - (frameLength + 12u);
-                    return MoveLeadingEntry(section, frameCount - 1, (uint) freeSpace);
+                    return MoveLeadingEntry(section, frameCount - 1, (uint) freeSpace, GetEntryLimit(context));
                 }
             }
             return true;
         }
 
-        private static bool MoveLeadingEntry(SectionLayout section, int frameIndex, uint freeSpace)
+        private static bool MoveLeadingEntry(SectionLayout section, int frameIndex, uint freeSpace, uint entryLimit)
         {
             // Nothing to take if the receiving frame is the last one or the next frame is empty.
             if (section.Frames.Count <= (frameIndex + 1))
@@ -173,25 +192,42 @@
                 leading.SyncManagerControl += freeSpace;
                 leading.VendorId += freeSpace;
                 leading.ProductCode += freeSpace;
-                // If the remainder is still longer than 0x5ca, it is cut again into frames after
-                // its own.
-                if (leading.ConfiguredAddress > 0x5ca)
-                {
-                    SplitLeadingEntry(section.Frames, frameIndex, section);
+                // If the remainder is still longer than entryLimit, it is cut again into frames
+                // after its own.
+                if (leading.ConfiguredAddress > entryLimit)
+                {
+                    SplitLeadingEntry(section.Frames, frameIndex, section, entryLimit);
                 }
                 return false;
             }
             return true;
         }
 
-        private static void SplitLeadingEntry(List<CyclicFrameSource> frames, int frameIndex, SectionLayout section)
+        private static void SplitLeadingEntry(List<CyclicFrameSource> frames, int frameIndex, SectionLayout section, uint entryLimit)
         {
             // Works on the entry that MoveLeadingEntry has just shortened, at the head of the
             // frame after frameIndex.
-            SlaveInfo leading = frames[frameIndex + 1].Slaves[0];
-            uint remainder = leading.ConfiguredAddress - 0x5cau;
-            leading.ConfiguredAddress = 0x5cau;
+            SlaveInfo tail = CutTail(frames[frameIndex + 1].Slaves[0], entryLimit);
             CyclicFrameSource newFrame = new CyclicFrameSource();
+            newFrame.Slaves.Add(tail);
+            // Inserting at frameIndex + 2 puts the new frame directly after the frame holding the
+            // shortened entry.
+            section.Frames.Insert(section.Frames.IndexOf(frames[frameIndex]) + 2, newFrame);
+            // The recursive call targets the frame just before newFrame, so its leading entry is
+            // this tail; cutting it to entryLimit ends the loop. Example: entryLimit + 100 leaves
+            // entryLimit here and a tail of 100.
+            while (tail.ConfiguredAddress > entryLimit)
+            {
+                SplitLeadingEntry(frames, section.Frames.IndexOf(newFrame) - 1, section, entryLimit);
+            }
+        }
+
+        private static SlaveInfo CutTail(SlaveInfo leading, uint entryLimit)
+        {
+            // Shortens leading to entryLimit and returns the rest as a new entry whose offset
+            // fields carry on where the shortened piece ends.
+            uint remainder = leading.ConfiguredAddress - entryLimit;
+            leading.ConfiguredAddress = entryLimit;
             SlaveInfo tail = new SlaveInfo();
             tail.MailboxProtocols = leading.MailboxProtocols;
             tail.Mailbox = leading.Mailbox;
@@ -204,50 +240,26 @@
             tail.Dc = leading.Dc;
             tail.VendorId = leading.VendorId + leading.ConfiguredAddress;
             tail.ProductCode = leading.ProductCode + leading.ConfiguredAddress;
-            newFrame.Slaves.Add(tail);
-            // Inserting at frameIndex + 2 puts the new frame directly after the frame holding the
-            // shortened entry.
-            section.Frames.Insert(section.Frames.IndexOf(frames[frameIndex]) + 2, newFrame);
-            // The recursive call targets the frame just before newFrame, so its leading entry is
-            // this tail; cutting it to 0x5ca ends the loop. Example: 0x5ca + 100 leaves 0x5ca here
-            // and a tail of 100.
-            while (tail.ConfiguredAddress > 0x5cau)
-            {
-                SplitLeadingEntry(frames, section.Frames.IndexOf(newFrame) - 1, section);
-            }
-        }
-
-        private static void SplitOversizedEntry(SectionLayout section, CyclicFrameSource frame)
+            return tail;
+        }
+
+        private static void SplitOversizedEntry(SectionLayout section, CyclicFrameSource frame, uint entryLimit)
         {
             // Only the first entry is examined; a frame that is too long because of several
             // smaller entries is left unchanged.
             SlaveInfo leading = frame.Slaves[0];
-            if (leading.ConfiguredAddress <= 0x5cau)
+            if (leading.ConfiguredAddress <= entryLimit)
             {
                 return;
             }
-            uint remainder = leading.ConfiguredAddress - 0x5cau;
-            leading.ConfiguredAddress = 0x5cau;
+            SlaveInfo tail = CutTail(leading, entryLimit);
             CyclicFrameSource newFrame = new CyclicFrameSource();
-            SlaveInfo tail = new SlaveInfo();
-            tail.MailboxProtocols = leading.MailboxProtocols;
-            tail.Mailbox = leading.Mailbox;
-            tail.PdoMappings = leading.PdoMappings;
-            tail.Name = leading.Name;
-            tail.SyncManagerControl = leading.SyncManagerControl + leading.ConfiguredAddress;
-            tail.ConfiguredAddress = remainder;
-            tail.SyncManagerLength = leading.SyncManagerLength;
-            tail.ProcessDataOffset = leading.ProcessDataOffset;
-            tail.Dc = leading.Dc;
-            tail.VendorId = leading.VendorId + leading.ConfiguredAddress;
-            tail.ProductCode = leading.ProductCode + leading.ConfiguredAddress;
             newFrame.Slaves.Add(tail);
-            // The tail goes in a new frame right after the original, with its offset fields moved
-            // 0x5ca past the original piece.
+            // The tail goes in a new frame right after the original.
             section.Frames.Insert(section.Frames.IndexOf(frame) + 1, newFrame);
-            while (tail.ConfiguredAddress > 0x5cau)
-            {
-                SplitOversizedEntry(section, newFrame);
+            while (tail.ConfiguredAddress > entryLimit)
+            {
+                SplitOversizedEntry(section, newFrame, entryLimit);
             }
         }
 
@@ -264,12 +276,14 @@
                     {
                         lastFrame = section.Frames[section.Frames.Count - 1];
                     }
-                    while (MoveTailToNewBlock(section, lastFrame));
-                }
-            }
-        }
-
-        public static bool MoveTailToNewBlock(SectionLayout section, CyclicFrameSource frame)
+                    while (MoveTailToNewBlock(section, lastFrame, GetFrameLimit(context)));
+                }
+            }
+        }
+
+        // Without frameLimit the plain bound applies, whatever UseUdp says; callers that have a
+        // context pass the bound that belongs to it.
+        public static bool MoveTailToNewBlock(SectionLayout section, CyclicFrameSource frame, int frameLimit = MaxFrameLength)
         {
             long frameLength = 0L;
             // Example: entries of 700, 700 and 100 sum to 712, then 1424, then 1536; 1536 is over
@@ -281,7 +295,7 @@
                 // every new frame holds at least one entry and the Rebalance loop ends.
                 if (i != 0)
                 {
-                    if ((frameLength + entryLength) > 0x5d2L)
+                    if ((frameLength + entryLength) > frameLimit)
                     {
                         CyclicFrameSource newFrame = new CyclicFrameSource();
                         for (int j = i; j < frame.Slaves.Count; j++)
